The save check for organizations looks at only one field per document: the org field that the form metadata supplies. A form that carries further org fields, such as a sending and a receiving org, gets no check on the others, and a form whose metadata supplies no org field gets no check at all. Whoever creates OrgValidator should be able to name additional org fields, each checked the same way after the form's own field. An org chosen in several fields should be reported once per document. Validators created without extra fields must behave as they do today.

The validator settles on a single org field before it looks at any data. The array version of Validate asks GetOrgFieldKey for one string, returns if that string is blank, and hands the same string to the per-entity Validate for every document that ExceedErrorCount does not cause it to skip. That method reads one id and name pair, gives up if the id is zero or less, fetches the permitted orgs and compares the one id with them. Nothing in this path can hold a second field.

That suits a form with one organization, but not one where two of them matter. A transfer-like document has a sending and a receiving org, and only whichever the metadata names as the form's own is ever compared. The header comment also says that the metadata gives a key for two element types and nothing otherwise, in which case no check runs. A caller who knows perfectly well which field holds the org on such a form has no way to say so.

The knowledge of which extra fields matter belongs to whoever sets the validator up for a form, so I take the keys through a constructor. The other route would be to walk the form's metadata and pick up every org field automatically. I decide against it because it would start warning on forms that are content today, and because some org fields are probably informational only. An explicit list leaves the choice with the caller and changes nothing for anyone who does not use it.

The new constructor takes a params array, so a caller can write the keys one after another. ValidationService creates the validator with no arguments, and that call still binds to the existing parameterless constructor, because C# prefers a member that applies without expanding the params array. The new constructor chains to the parameterless one, so the timing point is still set to "Save" in a single place. The keys are copied into a list owned by the instance, so later changes to the caller's array have no effect.

GetOrgFieldKey stays as it is and keeps its one job of reading the metadata. Beside it I put a method that starts a list with that key, appends the additional ones and drops blanks. With no extra keys and a blank metadata key the list is empty, and the array Validate returns early exactly where it does now. With a blank metadata key and one extra key the list has one entry and the check runs, which is what a form without its own org field needs.

The public per-entity Validate accepts a single key, and other code may call it directly, so its signature has to stay. I make it wrap its key in a one-element list and pass that to a private method which does the work for any number of keys. I give the private method its own name instead of overloading Validate: a second overload differing only in a list as the last parameter would make a call with a literal null there ambiguous. That public method deliberately checks only the key it is given, not the additional ones, since its caller has asked about one field.

Reading the values becomes a small loop over the keys that reuses GetOrgInfo for each. The rule that a missing field, a missing value or an id of zero or less skips the check now applies per field: an empty receiving org must not stop the sending org from being compared. If no field yields a usable id, the method returns before it asks for permissions, as the present code does for its one field.

The same org can sit in two fields, and then two identical errors on one document would be noise. While collecting, I keep an org only if its id is not in the list yet. This also covers a caller who passes the form's own field again as an additional one, so I do not need to compare keys as well. The first occurrence wins, which means the form's own org comes first and the rest follow in the order the caller gave.

The permission list is the expensive part, and it depends on the context and the form, not on the field. I therefore fetch it once per entity, as now, and filter the collected orgs against it. The body that builds the error stays as it is and simply runs once for each org that is not permitted. The message text already has a placeholder for the organization, so two errors on one document can be told apart without a new resource string.

Take a document whose own org is 101 and whose receiving org is 102, with only 101 permitted. Today 101 is found in the list and nothing is reported, whatever the receiving org holds. With the receiving field named in the constructor, the collected ids are 101 and 102, the filter leaves 102, and one error is added for it. If both fields hold 102 instead, today gives one error from the form's own field, and the new path also gives one, because the second 102 is not collected.

There are limits I accept. A document can now add more than one error, and any cap on the number of errors is still consulted before an entity is processed, not between its fields; with a handful of org fields that is a small overshoot. An additional key has to name an org field on the document itself, and I say so in the constructor's comment; how GetOrgInfo reacts to a key for some other kind of field still has to be checked. A null array passed explicitly fails at construction in AddRange, which I prefer to silently checking less than was asked for.

Tests should pin down the parameterless case first: same single error, same early return when the metadata gives no key. Then come an extra field with an org that is not permitted, the same org in both fields giving one error, an empty extra field beside a filled one, and a form without its own org field where only the extra key drives the check. Two orgs that are both refused should give two errors, the form's own org first. The header comment speaks of one organization and one field, so it needs rewording as well.

@@ -1,10 +1,11 @@
 /*
- * Checks on save that the user holds a permission in the organization chosen on each data entity.
- * The org field key comes from the form metadata: UseOrgFieldKey for one element type,
- * MainOrgField for the other, and nothing otherwise, in which case no check runs. For each entity,
- * the org id and name are read from that field and the permitted orgs are fetched from
- * IPermissionService for this form. A SimpleWarning E1 error is added when the org is not among
- * them.
+ * Checks on save that the user holds a permission in the organizations chosen on each data entity.
+ * The form's own org field key comes from the form metadata: UseOrgFieldKey for one element type,
+ * MainOrgField for the other, and nothing otherwise. The creator of the validator may name
+ * additional org fields. When there is no field of either kind, no check runs. For each entity,
+ * the org ids and names are read from those fields and the permitted orgs are fetched from
+ * IPermissionService for this form. A SimpleWarning E1 error is added for each distinct org that
+ * is not among them.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -24,16 +25,26 @@
         private const int FormElementType = 400;
         private const int ListElementType = 100;
 
+        private readonly List<string> additionalOrgFieldKeys = new List<string>();
+
         public OrgValidator()
         {
             // The constructor sets the timing point to "Save".
             TimingPointString = "Save";
         }
 
+        // Checks the given org fields as well as the form's own one, e.g. the receiving org of a
+        // transfer. Each key must name an org field on the data entity itself, not on its entries.
+        public OrgValidator(params string[] additionalOrgFieldKeys)
+            : this()
+        {
+            this.additionalOrgFieldKeys.AddRange(additionalOrgFieldKeys);
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
-            string orgFieldKey = this.GetOrgFieldKey(validateContext.BusinessInfo);
-            if (string.IsNullOrWhiteSpace(orgFieldKey))
+            List<string> orgFieldKeys = this.GetOrgFieldKeys(validateContext.BusinessInfo);
+            if (orgFieldKeys.Count == 0)
             {
                 return;
             }
@@ -45,21 +56,26 @@
                 {
                     continue;
                 }
-                this.Validate(dataEntitie, validateContext, ctx, orgFieldKey);
+                this.ValidateOrgFields(dataEntitie, validateContext, ctx, orgFieldKeys);
             }
         }
 
+        // Checks only the given field; additional org fields are not considered here.
         public void Validate(ExtendedDataEntity dataEntitie, ValidateContext validateContext, Context ctx, string orgFieldKey)
         {
-            KeyValuePair<long, string> orgInfo = this.GetOrgInfo(orgFieldKey, dataEntitie);
-            // A missing field, a missing value, or an id of zero or less skips the check.
-            if (orgInfo.Key <= 0)
+            this.ValidateOrgFields(dataEntitie, validateContext, ctx, new List<string> { orgFieldKey });
+        }
+
+        private void ValidateOrgFields(ExtendedDataEntity dataEntitie, ValidateContext validateContext, Context ctx, List<string> orgFieldKeys)
+        {
+            List<KeyValuePair<long, string>> orgInfos = this.GetOrgInfos(orgFieldKeys, dataEntitie);
+            if (orgInfos.Count == 0)
             {
                 return;
             }
-            // The permission list is fetched again for each entity.
+            // The permission list is fetched again for each entity, once for all of its org fields.
             List<long> permissionOrgs = this.GetPermissionOrg(ctx, validateContext.BusinessInfo);
-            if (!permissionOrgs.Contains(orgInfo.Key))
+            foreach (var orgInfo in orgInfos.FindAll(org => !permissionOrgs.Contains(org.Key)))
             {
                 var emsg = ResManager.LoadKDString("当前用户在组织：{0}，下无新增权限，不能保存！", "002002030008206", SubSystemType.BASE);
                 // The header key comes from the "Id" property, converted with ToString.
@@ -87,6 +103,14 @@
             }
             return orgFieldKey;
         }
+        private List<string> GetOrgFieldKeys(BusinessInfo businessInfo)
+        {
+            // The form's own org field comes first, then the additional ones in the order given.
+            List<string> orgFieldKeys = new List<string> { this.GetOrgFieldKey(businessInfo) };
+            orgFieldKeys.AddRange(this.additionalOrgFieldKeys);
+            orgFieldKeys.RemoveAll(key => string.IsNullOrWhiteSpace(key));
+            return orgFieldKeys;
+        }
         private KeyValuePair<long, string> GetOrgInfo(string orgFieldKey, ExtendedDataEntity dataEntitie)
         {
             if (string.IsNullOrWhiteSpace(orgFieldKey))
@@ -112,6 +136,25 @@
             }
             return new KeyValuePair<long, string>();
         }
+        private List<KeyValuePair<long, string>> GetOrgInfos(List<string> orgFieldKeys, ExtendedDataEntity dataEntitie)
+        {
+            List<KeyValuePair<long, string>> orgInfos = new List<KeyValuePair<long, string>>();
+            foreach (var orgFieldKey in orgFieldKeys)
+            {
+                KeyValuePair<long, string> orgInfo = this.GetOrgInfo(orgFieldKey, dataEntitie);
+                // A missing field, a missing value, or an id of zero or less skips that field.
+                if (orgInfo.Key <= 0)
+                {
+                    continue;
+                }
+                // An org chosen in several fields is kept once, so it is reported once.
+                if (!orgInfos.Exists(org => org.Key == orgInfo.Key))
+                {
+                    orgInfos.Add(orgInfo);
+                }
+            }
+            return orgInfos;
+        }
         private List<long> GetPermissionOrg(Context ctx, BusinessInfo BusinessInfo)
         {
             IPermissionService service = ServiceHelper.GetService<IPermissionService>();
